Moving a pinned column to the bottom of the order list settings can leave it below an unpinned column. For example, with four pinned columns and one unpinned column, "move to bottom" on a pinned column puts it last. Saving then keeps that broken order. The next time the screen opens, the pinned and unpinned columns are mixed, and the up buttons can even move an item downwards.

Pinned columns should always stay together at the top, whichever button moves them. A stored order that breaks this rule should be repaired when the screen loads.

The column list on this screen follows one rule: pinned columns form a single block at the top, and unpinned columns follow them. Each move button keeps that rule by clamping its own target index. It computes `fixedColumnCnt` and pulls the target back into the right part of the list. `btnOrderColumnDownEnd_Click` is the exception. It starts with `newIndex = lbOrderListDetail.Items.Count - 1` and clamps a pinned item only when `fixedColumnCnt < newIndex`.

That comparison is off by one. Take five items where A, B, C and D are pinned and E is not, and move A to the bottom. `fixedColumnCnt` is 4 and `newIndex` is 4. The test `4 < 4` fails, so `newIndex` stays 4. The handler removes A, leaving B, C, D, E, then inserts A at 4 to give B, C, D, E, A. A pinned column now sits below an unpinned one. The correct target is `fixedColumnCnt - 1`, which is 3, giving B, C, D, A, E. The clamp only works when at least two unpinned items follow the pinned block. The test is also unnecessary, because a pinned item's bottom-most legal slot is always `fixedColumnCnt - 1`.

The handler also repeats the remove, insert, ItemsSource reset and reselect steps inline instead of calling `MoveColumnSetting` as the other three buttons do. That is how it came to carry its own slightly different rule. I want it to set the pinned target unconditionally and then hand the move to `MoveColumnSetting`.

Fixing one comparison addresses the symptom, but the rule stays spread over four handlers and the pin handler, each with its own arithmetic. `MoveColumnSetting` is the single place every move goes through, so it should also enforce the rule. Once it has removed the item, it counts the pinned items among the rest as `pinnedCnt`. The removed item is not counted, whatever its state. A pinned item may then be inserted anywhere from 0 to `pinnedCnt`, and an unpinned one anywhere from `pinnedCnt` to the list's count. The requested index is clamped into that range before the insert. The selection is set from the clamped index, so the highlight follows the item. The per-button clamps remain and still produce the same targets. The shared clamp is a backstop, so no future caller can break the block.

I checked that the clamp never changes a target the existing code computes correctly. In the pin handler, pinning gives `newIndex = Count(pinned) - 1` counted with the item. After removal `pinnedCnt` equals that same number, so the target is the maximum allowed. Unpinning gives `newIndex = Count(pinned)` without the item, which equals `pinnedCnt`, the minimum allowed for an unpinned item. Consider Up on the first unpinned item. It asks for `fixedColumnCnt`, which after removal is `pinnedCnt`, so the target is unchanged. Consider Down on the last pinned item. It asks for `fixedColumnCnt - 1`, which is `pinnedCnt` after removal, also unchanged. The odd `while (true) ... break` block around the insert has no bearing on this, so I leave it as it is.

The second half of the problem is data that is already stored. When the screen is hidden, the order is written as Title:position:Width:IsChecked:IsPin, with the position taken from the list index. A broken order produced by the bug above therefore survives a save. Probably `OrderListColumnSetting.ConvertListToString` rebuilds the list in saved position order and does not regroup pinned items. That still has to be checked, but nothing on this screen relies on it doing so.

A broken stored order makes the up buttons misbehave. Suppose A is pinned, B is not and C is pinned, in that order. Selecting B and pressing Up computes `newIndex = 0`. Since B is unpinned and 0 is less than `fixedColumnCnt`, which is 2, the target becomes 2. B is removed to leave A, C, and is inserted at 2, so "up" moves B to the bottom.

So when the screen becomes visible, the loaded list is reordered with pinned items first before handlers are attached and it becomes `ColumnSettings`. `OrderBy` with a key of 0 for pinned and 1 for unpinned is enough, because LINQ's `OrderBy` is a stable sort and each group keeps its saved relative order. For the example above the loaded list becomes A, C, B. A list that already obeys the rule comes out unchanged, so correctly saved settings load exactly as before. The stored format is untouched. The next save simply writes the repaired positions.

The remaining edge cases are small. When every column is pinned, `btnOrderColumnDownEnd_Click` targets `fixedColumnCnt - 1`, which equals `Items.Count - 1`, the same as before. When no column is pinned, the pinned branch is never taken, and the clamp range for an unpinned item is the whole list. An item that is already last is still rejected by the early return before any of this runs. The pin-limit path returns before calling `MoveColumnSetting`, so it is unaffected.

Tests should cover these cases. Moving a pinned item to the bottom with exactly one unpinned item must leave it at `fixedColumnCnt - 1`, with the selection on it. Loading a saved string whose pinned items are interleaved must produce pinned-first order while keeping each group's relative order. A correctly ordered saved string must load unchanged. Every existing button path must land on the same index as before when the list is already valid.

@@ -67,6 +67,10 @@
                     }
 
                     List<OrderListColumnSetting> columnSettings = OrderListColumnSetting.ConvertListToString(Properties.Settings.Default.OrderListColumnSetting);
+                    // Pinned columns must form one block at the top. A saved order may break that
+                    // rule, so pinned items are moved ahead of the rest. OrderBy is a stable sort,
+                    // so each group keeps its saved order. A valid order loads unchanged.
+                    columnSettings = columnSettings.OrderBy(item => item.IsPin ? 0 : 1).ToList();
                     foreach (var item in columnSettings)
                     {
                         item.IsPinChanged += OrderListColumnSetting_IsPinChanged;
@@ -229,6 +233,14 @@
             /* 변경 전 Index에 있는 Item을 리스트에서 삭제 */
             ColumnSettings.RemoveAt(lbOrderListDetail.SelectedIndex);
 
+            // Pinned items stay inside the pinned block at the top, and unpinned items stay
+            // below it. The item is already removed, so pinnedCnt counts only the others. A
+            // pinned item may go to 0..pinnedCnt, an unpinned one to pinnedCnt..Count.
+            int pinnedCnt = ColumnSettings.Count(item => item.IsPin);
+            int minIndex = columnSetting.IsPin ? 0 : pinnedCnt;
+            int maxIndex = columnSetting.IsPin ? pinnedCnt : ColumnSettings.Count;
+            newIndex = Math.Max(minIndex, Math.Min(maxIndex, newIndex));
+
             while (true)
             {
                 /* 새로운 Index에 Item 추가 */
@@ -262,18 +274,12 @@
             int fixedColumnCnt = ColumnSettings.Count(item => item.IsPin);
 
             /* 고정 된 Item은 고정 칼럼의 마지막으로 이동 */
-            if (columnSetting.IsPin && fixedColumnCnt < newIndex) { newIndex = fixedColumnCnt - 1; }
-
-            /* 변경 전 Index에 있는 Item을 리스트에서 삭제 */
-            ColumnSettings.RemoveAt(lbOrderListDetail.SelectedIndex);
-            /* 새로운 Index값에 Item 추가 */
-            ColumnSettings.Insert(newIndex, columnSetting);
-            /* ListBox 초기화 */
-            lbOrderListDetail.ItemsSource = null;
-            /* ListBox snapback */
-            lbOrderListDetail.ItemsSource = ColumnSettings;
-            /* 선택 된 아이템 표시 */
-            lbOrderListDetail.SelectedIndex = newIndex;
+            // The last pinned slot is always fixedColumnCnt - 1. For example, with 4 pinned and
+            // 1 unpinned, a pinned item goes to index 3, not to the bottom at index 4.
+            if (columnSetting.IsPin) { newIndex = fixedColumnCnt - 1; }
+
+            /* Item 이동 */
+            MoveColumnSetting(columnSetting, newIndex);
         }
 
         /// <summary>
